When a label with AutoEllipsis does not fit, its text is shortened one character at a time, so the ellipsis often lands in the middle of a word, as in "Customer nam…". Such fragments are hard to read and can be mistaken for other words. The label element should offer an option to shorten at word ends, so that only whole words stay in front of the ellipsis. If just one word is left and it is still too long, it should go on being shortened by character. The option is off by default, and existing labels must look the same.

The text element reduces a text that does not fit in a loop. Each pass takes i down by one, and the last position of the shortened text, i - 1, is where the ellipsis goes. Nothing in that step looks at whitespace, so the cut falls wherever the width happens to run out. The comment above the loop says that AutoEllipsis is by word, but `i--` is a step by character, so the comment promises something that the code does not do.

Take "Customer name field", which has 19 characters, in a label just too narrow for "Customer name…". Today the first candidate is "Customer name fie…", and after several more passes the loop settles on "Customer nam…". With the option on, the first candidate is "Customer name…" and the second is "Customer…", which fits and is drawn. The user sees one complete word instead of a word and a fragment.

I could simply make the code match the comment and always cut at words. That could change the text of labels that are shortened today, and in some layouts it would show noticeably less of it. A text such as "A verylongword" would drop to "A…" although a good part of the second word may fit. That is a reasonable trade when someone asks for it, but not as a silent change. So I add a boolean, `EllipsisByWord`, with false as its default, and I correct the comment so that it describes both modes.

Another possibility is to leave the trimming to GDI+ through a string format with word trimming. The loop, however, does more than trim. It decides whether the tooltip gets the full text, and it treats ampersands specially because of hotkey prefixes. Handing over the cut would mean finding out separately whether anything was shortened, and the drawing options of the framework's style would probably need to change too. Keeping the loop and only choosing better positions for the cut is much smaller.

The word step belongs directly after `i--` and before the ampersands are counted. `GetWordCut` starts at the position that the ellipsis would take and walks back to the nearest whitespace that directly follows a non-whitespace character. It returns the length that puts the ellipsis on that whitespace, so the ellipsis touches the word without a gap. With several spaces between two words, only the first space qualifies. Since `char.IsWhiteSpace` is also true for line breaks, a text with several lines can be cut at the end of a line.

The fallback matters as much as the normal case. When the walk finds no such whitespace, just one word is left, possibly with leading spaces, and the helper returns the length that it was given. The loop then carries on by character, exactly as it does with the option off. "Customer" alone therefore becomes "Custom…" and so on, rather than vanishing behind a bare ellipsis. The same path serves scripts that do not put spaces between words.

The loop must still terminate. The helper never returns more than the length passed to it, and that length is already one less than in the previous pass, so i falls on every pass. When the helper does find a word end, the result is at least 2, because the search stops before position 0. The later ampersand handling therefore gets a length as usable as the one it gets today. In the new mode the loop usually needs fewer measurements, since it skips the positions inside words.

Ampersands need a closer look, because a word can end in one. In "Find && replace" the word cut gives "Find &&…", where the escaped pair stays whole, and the next candidate is "Find…". A single ampersand followed by a space is an odd run, and the comment below the new step says that such a prefix is dropped as well. That can leave a space in front of the ellipsis, which I accept, because the alternative is an ellipsis drawn as a mnemonic. Counting after the word step is what keeps this protection valid for the new positions.

The setter follows the pattern of the fields next to it: it compares, stores and calls `ReapplyTheme`. The option does not alter the text style itself, but a label that is already on screen has to be drawn again, and reapplying the theme probably triggers that. This still has to be checked on a live panel. The class is internal, so the public component will probably need a property of its own that passes the value on, and that is separate work.

A test should pin down three things. With the option off, the shortened text stays as it is now for several widths. With it on, "Customer name field" yields only "Customer name…" or "Customer…" until the first word itself is too wide, and then it shrinks by character. Finally, the tooltip holds the full text in both modes, because it is set before the cut position is chosen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plain text label: can wrap, and with AutoEllipsis shortens text that does not fit and shows
-    /// the full text as a tooltip.
+    /// the full text as a tooltip. The text is shortened by character, or by whole words when
+    /// EllipsisByWord is set.
     /// </summary>
     internal class XInputLabel : XInputElement
     {
@@ -89,6 +90,26 @@
                 if (_wordWrap != value)
                 {
                     _wordWrap = value;
+                    ReapplyTheme();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether AutoEllipsis shortens the text at word ends, so that only whole
+        /// words stay in front of the ellipsis. A single word that does not fit is still
+        /// shortened by character.
+        /// </summary>
+        internal bool EllipsisByWord
+        {
+            get { return _ellipsisByWord; }
+            set
+            {
+                if (_ellipsisByWord != value)
+                {
+                    _ellipsisByWord = value;
+                    // The text style does not depend on this option, but the label has to be
+                    // rendered again to show the new cut.
                     ReapplyTheme();
                 }
             }
@@ -181,6 +202,22 @@
                 _owner.InputComponent.RaiseClick(true);
             }
 
+            // Returns the greatest length, not above the given one, whose last position holds the
+            // whitespace that directly follows a word. The ellipsis replaces that whitespace.
+            // If there is no such position, only one word is left: the given length is returned
+            // and the word is shortened by character.
+            private static int GetWordCut(System.Text.StringBuilder text, int length)
+            {
+                for (int pos = length - 1; pos > 0; pos--)
+                {
+                    if (char.IsWhiteSpace(text[pos]) && !char.IsWhiteSpace(text[pos - 1]))
+                    {
+                        return pos + 1;
+                    }
+                }
+                return length;
+            }
+
             // renders text element with support for AutoEllipsis
             public override void RenderContent(Graphics g, Rectangle r)
             {
@@ -189,7 +226,8 @@
                 bool doneTip = false;
                 if (_owner.AutoEllipsis)
                 {
-                    // AutoEllipsis is by word, including spaces, and ends when the text fits
+                    // AutoEllipsis is by character, including spaces, or by word with
+                    // EllipsisByWord, and ends when the text fits
                     // abort reduction when string is empty or first character
                     System.Text.StringBuilder linebuilder = new System.Text.StringBuilder(line);
                     int i = line.Length;
@@ -214,6 +252,12 @@
                             doneTip = true;
                         }
                         i--;
+                        // The ellipsis replaces the character at i - 1. The word end is chosen
+                        // before the ampersands are counted, so they are checked at the final cut.
+                        if (_owner.EllipsisByWord)
+                        {
+                            i = GetWordCut(linebuilder, i);
+                        }
                         bool first = true;
                         // Counts the ampersands just before the cut: an odd run means the last
                         // kept character is a hotkey prefix, which is dropped as well so the
@@ -243,6 +287,7 @@
         private C1.Framework.TextElement _textElement;
         private HotkeyPrefix _hotkeyPrefix = HotkeyPrefix.Show;
         private bool _wordWrap = true;
+        private bool _ellipsisByWord = false;
 
         internal override bool WantsMnemonic(char charCode)
         {
